The colour picker tests send only red, blue, yellow and white through HSL and back. No colour between the primary and secondary hues makes the return trip, and neither does any pale or dark tint, so a mistake in one part of the colour circle, or in how saturation is worked out for light colours, could pass unnoticed. Please cover every part of the circle, dark and pale colours, and black. The tests should also state how far a colour may drift on the way through HSL and hold the whole RGB range to that limit. Existing checks stay as they are.

RoundTrip turns an RGB colour into HSL and back, and the assertions on it use red, blue, yellow and white. These are all special points. Red, yellow and blue sit on corners of the colour circle, at hues 0, 60 and 240, and white has no hue at all. Between two corners one channel rises or falls while the other two stay put, and no round trip lands in such a stretch. A converter that swapped two channels in one sixth of the circle could still satisfy all four.

The rose case comes closest, since its exact hue is about 329.9, but it only checks the forward direction. Nothing then asks what RGB comes back from 329. The comment above the yellow assertion also says that some colours drift by one, which is true of yellow but understates what whole-degree hues do. A degree is worth 255/60, or 4.25, of a fully saturated channel, so a dropped fraction can cost several steps. That comment has to change along with the new cases.

For the stretches between corners I want colours whose exact hue is well away from a whole degree, so that the expected value does not hinge on the last bit of a floating-point result. A channel of 128 beside 255 and 0 does this: 128/255 of 60 is about 30.12. Orange (255, 128, 0) is therefore at 30.12 and truncates to 30, while (128, 255, 0) is at 120 minus 30.12, or 89.88, and truncates to 89. Cyan and magenta would be the more obvious picks, but their hues are exactly 180 and 300, where a tiny rounding error could flip the truncated degree.

The way back follows from the same numbers. Hue 30 is half a stretch, so green comes back as 127.5, truncated to 127, a drift of 1. Hue 89 is 31 degrees short of 120, so red comes back as 31/60 of 255, which is 131.75, truncated to 131, a drift of 3. The other stretches alternate between those two outcomes. For rose, the present lines stop at hue 329; the new assertion expects (255, 0, 128) to return as (255, 0, 131), because 329 is 31 degrees short of the full circle.

Saturation needs its own check, because it is measured differently on each side of lightness one half. For (100, 50, 50) the spread of 50 is divided by the sum of the largest and smallest channel, 150, which gives one third. For (200, 150, 150) the sum is 350, and the divisor is what remains up to 510, namely 160, which gives 0.3125. A converter that used the dark formula everywhere would give 50/350, about 0.143, for the second colour. I compare these to nine decimal places, as the green saturation check does.

Hand-picked colours cannot cover every mix of hue, saturation and lightness, so I also want a sweep with a bound. The limit can be derived instead of guessed: a lost fraction of a degree moves one channel by at most 4.25, and truncating the channel takes less than one more, so whole-number drift never exceeds 5. A helper that returns the largest movement of any channel serves both the sweep and the table of hues, where I pin the exact drift. The helper needs Math, hence the System import, and the header comment should mention it next to RoundTrip.

The step of the sweep matters. Steps of 51 would reach 255, but the spread between channels would then always be one to five steps, and every hue would fall on a whole degree, so truncation would hardly be exercised. Steps of 15 also land on 255 and produce spreads such as 17 steps, which give fractional hues. That makes 18 values per channel and 5832 colours, which is cheap for plain arithmetic. When one fails, the message should name the colour and its drift, since a bare failure inside three loops says nothing useful.

Black is worth an explicit line beside white, even though the sweep passes through it. It is where the sum of the largest and smallest channel is zero, so a converter that divides before checking for grey would produce a meaningless saturation. An assertion that names black makes that failure obvious.

These expectations rest on the converter using the standard HSL formulas and truncating, which it probably does, given that hue 329 is expected for rose and 127 for a half-lightness grey; running the tests still has to confirm it. If one of the new cases fails, I would treat that as a question about the converter, not as a reason to widen the limit. The present assertions keep their values, so the tests only become stricter.

@@ -1,8 +1,10 @@
 /*
  * Checks the colour picker's RGB and HSL conversions, and the point, DIP and pixel conversions of
  * TransformUtils, against fixed values. RoundTrip sends an RGB colour through RgbtoHsl and back
- * through HsltoRgb, so one assertion covers both directions.
+ * through HsltoRgb, so one assertion covers both directions. Drift tells how far that trip moves a
+ * colour, for the many colours that do not come back exactly.
  */
+using System;
 using FTM.Shared.Controls.ColorPicker;
 using FTM.Shared.Controls.WPFUtils;
 using Xunit;
@@ -18,6 +20,13 @@
             return (rgb.R, rgb.G, rgb.B);
         }
 
+        // The furthest that any one channel moves on a round trip.
+        private static int Drift(int r, int g, int b)
+        {
+            var back = RoundTrip(r, g, b);
+            return Math.Max(Math.Abs(back.R - r), Math.Max(Math.Abs(back.G - g), Math.Abs(back.B - b)));
+        }
+
         [Fact]
         public void RgbToHslAndBack_KeepsTheColour()
         {
@@ -30,8 +39,51 @@
             Assert.Equal(1.0, green.S, 9);
             Assert.Equal((255, 0, 0), RoundTrip(255, 0, 0));
             Assert.Equal((0, 0, 255), RoundTrip(0, 0, 255));
-            // Hue is kept in whole degrees and channels are truncated, so some colours drift by one.
+            // Hue is kept in whole degrees and channels are truncated, so some colours drift: yellow
+            // by one, others by up to five (see the tests below).
             Assert.Equal((254, 255, 0), RoundTrip(255, 255, 0));
+        }
+
+        // One colour about halfway along each sixth of the colour circle, except the last one, which
+        // is the rose further down. 128/255 of 60 is about 30.12, so the exact hues are 30.12, 89.88,
+        // 150.12, 209.88 and 270.12, and the fraction is dropped.
+        [Theory]
+        [InlineData(255, 128, 0, 30, 1)]
+        [InlineData(128, 255, 0, 89, 3)]
+        [InlineData(0, 255, 128, 150, 1)]
+        [InlineData(0, 128, 255, 209, 3)]
+        [InlineData(128, 0, 255, 270, 1)]
+        public void HuesBetweenTheCorners_KeepTheirPlaceOnTheCircle(int r, int g, int b, int hue, int drift)
+        {
+            Assert.Equal(hue, RgbtoHsl(new RgbColor(r, g, b)).H);
+            Assert.Equal(drift, Drift(r, g, b));
+        }
+
+        [Fact]
+        public void Saturation_IsMeasuredDifferentlyForDarkAndPaleColours()
+        {
+            // Up to lightness 0.5 the spread of 50 is divided by max + min, here 150.
+            var dark = RgbtoHsl(new RgbColor(100, 50, 50));
+            Assert.Equal(50 / 150.0, dark.S, 9);
+            Assert.Equal(150 / 510.0, dark.L, 9);
+            // Above it the divisor is what max + min leaves of 510, here 510 - 350 = 160.
+            var pale = RgbtoHsl(new RgbColor(200, 150, 150));
+            Assert.Equal(50 / 160.0, pale.S, 9);
+            Assert.Equal(350 / 510.0, pale.L, 9);
+        }
+
+        [Fact]
+        public void AnyColour_ComesBackWithinFiveSteps()
+        {
+            // The lost part of a degree moves a channel by at most 255 / 60 = 4.25, and truncating
+            // the channel takes less than one more. Steps of 15 reach 255 and give fractional hues.
+            for (var r = 0; r <= 255; r += 15)
+                for (var g = 0; g <= 255; g += 15)
+                    for (var b = 0; b <= 255; b += 15)
+                    {
+                        var drift = Drift(r, g, b);
+                        Assert.True(drift <= 5, $"({r}, {g}, {b}) drifts by {drift}");
+                    }
         }
 
         [Fact]
@@ -44,11 +96,14 @@
             // comes out as 127.
             Assert.Equal((127, 127, 127), (HsltoRgb(new HslColor(200, 0, 0.5)).R, HsltoRgb(new HslColor(200, 0, 0.5)).G, HsltoRgb(new HslColor(200, 0, 0.5)).B));
             Assert.Equal((255, 255, 255), RoundTrip(255, 255, 255));
+            Assert.Equal((0, 0, 0), RoundTrip(0, 0, 0));
 
             // The hue here is about 329.9 degrees, that is 360 minus 128/255 of 60, and the test
             // expects 329, so the fraction is dropped rather than rounded.
             var rose = RgbtoHsl(new RgbColor(255, 0, 128));
             Assert.Equal(329, rose.H);
+            // On the way back, 329 is 31 degrees short of the full circle, and 31/60 of 255 is 131.75.
+            Assert.Equal((255, 0, 131), RoundTrip(255, 0, 128));
             // Hue 359 is just short of the full circle, so it comes out as red with a little blue,
             // about 1/60 of 255 (near 4), hence the loose range.
             var nearRed = HsltoRgb(new HslColor(359, 1, 0.5));
